The sample-program tests start the built sample as a child process and wait for it with no limit. If the sample ever stops answering, for example while waiting on the vault or input, the whole test run hangs instead of failing. When the sample exits with a non-zero code, the failure shows only "expected 0", and whatever the sample wrote to standard error is lost. Runs of the sample should fail within a bounded time and kill what they started. A bad exit should report the exit code and the sample's error output, so a failure can be diagnosed from the test log.

RunSample builds a ProcessStartInfo for "dotnet" with the sample DLL and the arguments, and redirects only standard output. It then calls StandardOutput.ReadToEnd(), then the parameterless WaitForExit(), and finally asserts that ExitCode equals 0. The comment explains why stdout is drained before waiting: a full pipe must not stall the child. That ordering handles the deadlock case, but it has no upper bound. ReadToEnd returns only when the child closes its stdout, which normally happens when it exits. A sample that never exits keeps the test blocked inside ReadToEnd forever, and xunit has no default per-test timeout that would save it.

The second weakness is diagnostic. Assert.Equal(0, process.ExitCode) reports only "Expected: 0, Actual: 1" or similar. Standard error is not redirected, so an unhandled exception's stack trace goes to the runner's inherited stderr. That is usually swallowed or interleaved, and it is never attached to the failing test.

I want a bound on the whole run, and I want the error text in the failure message. A timeout only works if the test thread is not stuck in a synchronous read. So both streams have to be read in the background: StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync() start right after Process.Start, and the thread then waits with WaitForExit(SampleTimeout). Reading both asynchronously also keeps the pipe guarantee the old comment gave. Neither pipe can fill while nobody reads it. Simply redirecting stderr and reading it synchronously after stdout would bring back the classic deadlock in which the child blocks writing a full stderr pipe while the parent waits on stdout.

One alternative the code suggests is to keep the synchronous ReadToEnd and wrap the whole RunSample in a Task with a timeout. That would leave the child process running after the test gives up, and the test's Dispose would then try to delete a folder the child still uses as its working directory. Killing the process tree is the better route. Kill(true) takes down the dotnet host and anything it spawned. A parameterless WaitForExit() after the kill lets the process object settle before Dispose deletes the folder.

For the timeout value I use one minute in a static readonly TimeSpan field. Starting the dotnet host and the mock reader takes a second or two, so a minute leaves a wide margin on slow build agents. It is still short enough that a hang shows up as a failure rather than a stuck pipeline. It is a field and not a parameter of RunSample because both tests want the same bound, and RunSample's params string[] signature would make an extra optional parameter awkward to pass.

The order of the waits matters. WaitForExit(TimeSpan) returning true means the process has exited, but the documentation warns that redirected output may not be fully read yet. The parameterless WaitForExit() waits for end-of-file on the redirected streams. So after a successful bounded wait I call the parameterless one before reading output.Result and errors.Result. On a timeout, the kill closes the pipes, both tasks complete, and the failure message can carry whatever stdout held so far. That partial output is the most useful clue to where the sample got stuck.

On the exit-code check, Assert.Equal(0, ExitCode) becomes Assert.True(ExitCode == 0, message), where the message names the code and appends standard error. This check is just as strict as before. It only explains itself better. The timeout case is asserted the same way, with Assert.True on the exited flag, so the file still uses no assertion it does not already use.

As an example, take the sample run with "--verbose" in a folder holding one part file, where it prints the vault and file sections and exits 0. Today it returns the stdout text. With the change it returns the same text from output.Result, and the stderr task completes with an empty string nobody looks at. So both existing tests, including StatusOf's parsing and every Contains check, see the same output as now. If the sample instead threw on startup and exited with code 1 (hypothetically), today's failure reads as a bare Equal mismatch. With the change it reads "sample exited with 1; standard error:" followed by the exception text. And if it hung, today the run never finishes, while with the change it fails after one minute with "did not exit within 00:01:00" and the partial output.

The rest of the file needs only small follow-ups. The start info gains RedirectStandardError = true. Task and TimeSpan come from the implicit usings the project already relies on for LINQ's Select, so no new using directive is needed. The header comment says the test "reads its standard output", which becomes incomplete, so it should mention the error stream and the bounded wait. The comment inside RunSample about reading to the end before WaitForExit no longer describes the code and has to be rewritten to explain the background reads.

I add no test that deliberately hangs the sample. The sample has no option to make it hang that I could rely on, and inventing one would test harness code against behaviour the program does not have. The value here is that every existing and future case run through RunSample gets the bound and the better message for free.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the built sample as a separate dotnet process whose working directory is a
  * fresh temporary folder, so the mock reader's vault view covers that folder, then reads its
- * standard output. StatusOf takes the line after a "[path]" header, which holds that path's
- * status. Dispose removes the folder.
+ * standard output. A run that does not exit within SampleTimeout is killed and fails, and a
+ * non-zero exit fails with the sample's standard error in the message. StatusOf takes the line
+ * after a "[path]" header, which holds that path's status. Dispose removes the folder.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public sealed class SampleProgramTests : IDisposable
 {
+    // A sample that stops answering would otherwise hold the test run forever, so each run gets
+    // this long before its process tree is killed and the test fails.
+    private static readonly TimeSpan SampleTimeout = TimeSpan.FromMinutes(1);
+
     private readonly string folder = Directory.CreateTempSubdirectory("pdm-sample-").FullName;
 
     public void Dispose()
@@ -32,6 +37,7 @@
         {
             WorkingDirectory = folder,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PdmFileInfo.Sample.dll"));
         foreach (string arg in args)
@@ -39,12 +45,23 @@
             start.ArgumentList.Add(arg);
         }
         using Process process = Process.Start(start)!;
-        // Output is read to the end before WaitForExit, so a full pipe cannot stall the child
-        // while the test waits.
-        string output = process.StandardOutput.ReadToEnd();
+        // Both streams are read in the background while the test waits, so neither a full pipe nor
+        // a sample that never exits can stall the test.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(SampleTimeout);
+        if (!exited)
+        {
+            // The whole tree goes, so no child keeps the folder busy when Dispose deletes it.
+            process.Kill(true);
+        }
+        // The parameterless wait also waits for the redirected streams to reach their end.
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Assert.True(exited,
+            "sample did not exit within " + SampleTimeout + "; output so far:\n" + output.Result);
+        Assert.True(process.ExitCode == 0,
+            "sample exited with " + process.ExitCode + "; standard error:\n" + errors.Result);
+        return output.Result;
     }
 
     private static string StatusOf(string output, string path)
